AddChannels and And combine only two images per call. A script that needs three or more has to nest the calls, and every inner call produces a document that the script must keep track of and dispose itself. If a later step fails, that document is easily leaked.

Let both methods take any number of images in one call, applied in the given order. The caller should own only the final result, intermediate documents must be released on success and on failure, and the caller's own images must stay undisposed. Calls with two images must behave as they do today.

AddChannels and And are pairwise today: callers in the program pass exactly two documents to each, as in `And(input1.Core, input2.Core)`. For three images a script has to write something like `AddChannels(AddChannels(a, b), c)`. The inner call returns a new `ImageDocument` that belongs to the caller, but in the nested form nobody holds a reference to it, so nobody disposes it. Doing it correctly takes a temporary variable and a try/finally block around every extra image, which is a lot to ask of a script.

The error rules explain why the leak is easy to overlook. The header comment says that the output document of a failing operation is disposed before the exception moves on. That covers the output of the failing step only. If the first merge of `a` and `b` succeeds and the merge with `c` fails, the first result is a finished document that counts as an input of the second step, so the second step leaves it alone. The cleanup has to happen in the code that knows the document is only an intermediate, and today that is the script.

I add an overload to each method with a trailing `params ImageDocument[] furtherInputs`. I prefer this to changing the existing signatures, because current callers keep the same method to bind to. For a call with exactly two documents, C# prefers the method that is applicable in its normal form over one that needs `params` expansion, so those calls still reach the two-image method. Code that looks these methods up by name through reflection would now find two candidates, which still has to be checked.

Both overloads delegate to one private helper, `ChainInputs`, which takes the two-input method as a `Func` and folds it over the images. The alternative is to copy the create, run and check sequence into each overload, with a loop around it. The comment on ZviConvertSIMImage already warns that this sequence has to be kept consistent across methods, so more copies would make that burden worse. With the helper, each step goes through the existing two-image method, and cancellation and wrapped errors reach the caller exactly as that method throws them.

Ownership is the core of the helper. `result` starts as the output of the first pair. In each round it is remembered as `previous`, combined with the next image, and `previous` is disposed in a finally block. On success `result` already refers to the newer document. On failure the exception leaves the loop after `previous` is gone, so nothing created by the helper survives. `previous` is always something an earlier step returned and never one of the arguments, so the caller's images are not disposed.

Take `AddChannels(a, b, c)`. Today there is no such form, so the call does not compile, and the nested version leaves the document for `a` and `b` undisposed. With the overload, the first step produces a document from `a` and `b`, the second produces one from that document and `c`, the first is disposed and the second is returned. If the second step throws, the first document is still disposed and the caller sees the exception of that step.

For And, take one pixel with the values 12, 10 and 9 in three images, assuming the operation is a bitwise AND, as its name suggests. The first step gives 8, and combining 8 with 9 gives 8, which is also what all three values give at once. That property is what makes chaining legitimate. It does not hold for averaging: 10 and 20 average to 15, and 15 with 60 gives 37.5, whereas the average of all three is 30. The comment on `ChainInputs` states this restriction so that the helper is not reused for such an operation.

A `params` parameter can receive a null array, for instance from `And(a, b, null)`. Without a check, the first operation would run and the foreach would then throw, leaking the first result. I therefore check `furtherInputs` before any operation starts and throw an `ArgumentNullException`. An empty array is fine: the loop does not run and the result is that of the first pair. A null element inside the array goes to the operation like any other second input, and the intermediate is released if that fails.

There is a cost: n images take n - 1 runs, each producing a complete document, with at most two helper-created documents alive at once. I also rely on an output not depending on its input after that input is disposed. This is probably so, since callers own both independently, but it deserves a check for AddChannels in particular.

Tests should pin down that three images give the same result as two explicit steps, that the channel order follows the argument order, and that all inputs remain usable afterwards. A failing third image should raise the same exception type as the two-image call. The header comment needs a sentence about the new overloads, and the remark on ZviConvertSIMImage has to be limited to methods that create an operation, because the overloads do not repeat the sequence.

@@ -6,7 +6,9 @@
  * OperationCanceledException, and any other error becomes an ImageProcessingException carrying the
  * operation's Name. On any failure inside the try, the output document is disposed before the
  * exception moves on, and the using block disposes the operation object on every path; no state is
- * shared between calls.
+ * shared between calls. AddChannels and And also accept more than two images; those overloads run
+ * the operation once for each image after the first and dispose every intermediate output, so the
+ * caller owns only the final one.
  */
 using System;
 using Zenlelio.Micro.Document;
@@ -22,9 +24,9 @@
     public partial class ProcessingCore
     {
         /// <summary>
-        /// Runs the ZviConvertSIMImage operation on one input. Every other method here repeats this
-        /// same sequence, so a change to how errors or disposal are handled has to be made in each
-        /// of them to keep them consistent.
+        /// Runs the ZviConvertSIMImage operation on one input. Every other method here that creates
+        /// an operation repeats this same sequence, so a change to how errors or disposal are
+        /// handled has to be made in each of them to keep them consistent.
         /// </summary>
         public ImageDocument ZviConvertSIMImage(ImageDocument input)
         {
@@ -172,6 +174,15 @@
         }
 
         /// <summary>
+        /// Merges the channels of more than two images in the order in which they are passed. The
+        /// caller keeps ownership of all inputs and owns only the returned document.
+        /// </summary>
+        public ImageDocument AddChannels(ImageDocument input, ImageDocument input2, params ImageDocument[] furtherInputs)
+        {
+            return ChainInputs(AddChannels, input, input2, furtherInputs);
+        }
+
+        /// <summary>
         /// The operand is set after Output and before Execute. The default of 0 means
         /// AddConstant(img) and AddConstant(img, 0) hand the operation the same value.
         /// </summary>
@@ -366,6 +377,15 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Combines more than two images, one after the other in the order in which they are
+        /// passed. The caller keeps ownership of all inputs and owns only the returned document.
+        /// </summary>
+        public ImageDocument And(ImageDocument input, ImageDocument input2, params ImageDocument[] furtherInputs)
+        {
+            return ChainInputs(And, input, input2, furtherInputs);
         }
 
         /// <summary>
@@ -870,6 +890,40 @@
         }
 
         /// <summary>
+        /// Applies a two-input operation to more than two images by combining the result so far
+        /// with the next image. This only suits operations where the outcome equals that of
+        /// treating all images at once; an average, for example, would be weighted wrongly.
+        /// </summary>
+        private static ImageDocument ChainInputs(Func<ImageDocument, ImageDocument, ImageDocument> operation, ImageDocument input, ImageDocument input2, ImageDocument[] furtherInputs)
+        {
+            // Checked before the first run, so there is no intermediate output to clean up yet.
+            if (furtherInputs == null)
+            {
+                throw new ArgumentNullException("furtherInputs");
+            }
+
+            ImageDocument result = operation(input, input2);
+
+            foreach (ImageDocument furtherInput in furtherInputs)
+            {
+                ImageDocument previous = result;
+
+                try
+                {
+                    result = operation(previous, furtherInput);
+                }
+                finally
+                {
+                    // previous is always the output of an earlier step and never one of the
+                    // caller's images, so it is disposed whether or not this step succeeds.
+                    previous.Dispose();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// pixelType defaults to PixelType.Gray16, so ChangePixelType(img) hands that type to
         /// the operation.
         /// </summary>
